The dialogue sequence test only ever plays its talks with a camera that is locked beforehand, and then checks that the camera is locked at the end. A sequence that locked the camera and forgot to release it would pass, and the player would be stuck after the first conversation. Cover the free camera as well: every container kind should be played with the camera locked and with it free, and the state found before a talk should be the state after it, including when it changes between talks. All present checks on entry order and pacing must stay.

The dialogue test sets camera.isLocked to true before anything plays and finishes with Assert.True(camera.isLocked). Its comment says the talk hands the camera back still locked, as it was set before. The second half of that sentence is the real promise, a restored state, but the assertion only proves the first half. The value put in and the value a careless sequence would leave behind are the same.

Take a sequence that sets the lock to true when it starts and never touches it again. Under the present lines the camera goes in as true, comes out as true, and the test passes. Starting from false, the same sequence leaves true, and a check against the starting value fails as it should. The opposite mistake, always unlocking at the end, is already caught today, because true in and false out breaks Assert.True. So exactly one direction is unguarded, and it is the one that would hurt a player, since a free camera is probably the usual state before a conversation.

The smallest step is to make the starting lock an input of the existing test. A theory with true and false fits, because everything else in the test is identical for both cases: the same three providers, the same expected strings, the same pacing. The closing assertion then compares against the input instead of a fixed true. The true case asks for precisely what is asked today, so no check gets weaker, and a failure names the case it belongs to.

That still leaves a subtler gap. Within one run of the theory the lock is set once, before the first of three talks, and is read only after the last. A sequence that kept the lock state from the first talk and reused it for later ones would satisfy both cases, since the state never changes in between. What I want to pin is that each talk gives back what it found at its own start.

For that I add a second test that plays three short talks on one camera with the lock set to false, then true, then false, and checks after each one. With a sequence that remembers only the first value, the second talk starts at true and comes back as false, so the check fails there. With one that always leaves the camera locked, the very first talk fails. The third talk covers going from locked back to free, so a lock left over from the second talk would show up too.

I could fold this alternation into the existing test by flipping the lock for each provider. I prefer not to: that test is about entries in order, one at a time, across container kinds, and a failure there should point at order or at a plain restore. Mixing a changing lock into it would tie each lock value to one container kind, and a reader would have to work out which of the two mattered. A separate test with one container kind and two entries says what it is about in its name.

Two tests now need to play a talk, and the playing part is the long part of the present loop: subscribing to OnDialogueAdded, collecting viewport:text strings, holding the completion callback, starting the coroutine, and stepping frames until no further entry appears. Copying that would be around thirty lines with a delicate detail in the middle. I move it into a private helper, PlayDialogue, which takes the runner and a provider and returns the strings that were shown. It sits with the other builders above the profile section.

The delicate detail is the order around the callback. It is copied to a local and pending is set to null before it is invoked, so that if completing one bubble brings the next entry immediately, the new callback is not wiped. That order has to survive the move unchanged. So does the check inside the loop: three more frames run while a bubble is open, and the number of shown entries must still equal the running count. Keeping the check inside the helper means the new test gets the one-at-a-time guarantee as well.

The character is created inside the helper, not passed in. The present loop makes a new CharacterModel for each provider so that the entries of one sequence never mix with the next one's, and that reasoning holds for every talk in either test. Creating it there makes it impossible for a caller to reuse one by accident. The runner, by contrast, stays with the caller, because the present test makes one GameModuleManager for all its talks and I see no reason to begin creating several.

The values in the existing test do not move. For the first provider the helper returns main:Hi and main:Bye, the caller joins them with a space, and the result is compared with "main:Hi main:Bye" just as before. In the new test the provider holds One and Two in the card viewport, so the returned list is compared directly with card:One and card:Two. If a talk showed nothing at all, the first wait would end the loop and the helper would return an empty list, which both comparisons reject. A silent talk therefore cannot pass merely because the lock was never touched.

When the lock is read matters too. The helper only returns after a wait of up to 5 in which no entry appears, so the sequence has that long to wind down after its last bubble closes. The present final assertion already reads the lock after the same kind of wait, so reading it after every talk gives each sequence the same allowance the last one has today. The cost is one such trailing wait per talk, and these are frames of the engine host, so I expect it to stay cheap.

One thing needs confirming when this runs: whether a free camera takes some path through the sequence that a locked one skips, such as moving towards a focus point. The present setup already rests the camera on a desk focus point, and I keep that for both lock values and repeat it in the new test, so there should be nowhere to move to. If the false case fails, it is probably telling the truth about the sequence, and the answer is not to relax the assertion.

The new test adds its camera, event and time modules itself instead of going through a shared setup method. That is a few repeated lines, but the file's stated habit is that each test builds only what it needs after the reset, and the dialogue test does the same. The static text provider is parsed afresh for each of the three talks, so nothing a container might remember from one playback can influence the next.

Some comments have to follow. The one on the desk says a locked camera stays locked, which is only half the story once the lock is an input. The one on the runner speaks of a coroutine started below, while it will be started by the helper. The file's opening summary describes the dialogue area without mentioning the camera, so it gains a few words on that. Everything stays in test code, and the only outward difference is that the dialogue test reports two cases and has a new neighbour.

@@ -4,8 +4,9 @@
  * scene objects and save modules it needs with the small builders at the top: item infos, shelf
  * points, the GameInventories shelf, expenditure types and a coins-holding variables module. The
  * tests cover four areas: the profile chosen when Steam is not running, a dialogue sequence
- * stepped frame by frame against a fake view, the day conclusion's list of expenditures and their
- * prices, and a patient's treatment slots, score and income.
+ * stepped frame by frame against a fake view, with the camera locked or free beforehand, the day
+ * conclusion's list of expenditures and their prices, and a patient's treatment slots, score and
+ * income.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +101,45 @@
             return variables;
         }
 
+        /// <summary>
+        /// Plays the provider's whole sequence against a fake view, checks that its entries come one
+        /// at a time, and returns them in order as viewport:text.
+        /// </summary>
+        private static List<string> PlayDialogue(GameModuleManager runner, IDialogueProvider provider)
+        {
+            // A new character for each talk, so the entries one sequence shows never mix with the
+            // next one's.
+            var character = new CharacterModel(null);
+            var shown = new List<string>();
+            // Holds the completion callback of the bubble on screen. Null means no entry is
+            // waiting to be dismissed.
+            System.Action pending = null;
+            // The dialogue view: shows the entry and reports back when its bubble is done.
+            character.DialogueModel.OnDialogueAdded += c =>
+            {
+                var entry = c.dialogueContext.dialogueEntry;
+                shown.Add(c.dialogueContext.viewport + ":" + (entry is DialogueEntry d ? d.LocalizationKey : entry.GetMessage()));
+                pending = c.onComplete;
+            };
+            runner.StartCoroutine(new CustomDialogueSequence(character, provider).E_Seq());
+
+            // Each pass waits up to 5 for an entry to appear. The loop ends on the first wait
+            // that sees none, and count is the 1-based number of that entry.
+            for (var count = 1; EngineHost.RunUntil(() => pending != null, 5); count++)
+            {
+                // Three more frames while the bubble is still open must not bring a second
+                // entry, which proves the entries come one at a time.
+                EngineHost.RunFrames(3);
+                Assert.Equal(count, shown.Count);
+                // The callback is taken and pending is cleared before done runs. If done shows
+                // the next entry right away, its new callback is kept instead of wiped.
+                var done = pending;
+                pending = null;
+                done();
+            }
+            return shown;
+        }
+
         // ---- the profile ----
 
         [Fact]
@@ -131,18 +171,20 @@
 
         // ---- a dialogue sequence and the day's conclusion ----
 
-        [Fact]
-        public void DialogueSequencePlaysEachContainersEntriesInOrderOneAtATime()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DialogueSequencePlaysEachContainersEntriesInOrderOneAtATime(bool cameraLocked)
         {
             Fixture.Reset();
             var camera = Game.AddModule<CameraModule>();
             Game.AddModule<EventGameModule>();
             Game.AddModule<ClassicModeGameTimeModule>();
-            // The camera already rests on the desk, and a locked camera stays locked after the talk.
+            // The camera already rests on the desk, and the talks must leave its lock as it is here.
             camera.CurrentFocusPoint = new GameObject("Desk").AddComponent<CameraFocusPoint>();
-            camera.isLocked = true;
-            // A MonoBehaviour host for the coroutine started below, so that the engine host's
-            // frames can advance it.
+            camera.isLocked = cameraLocked;
+            // A MonoBehaviour host for the coroutines PlayDialogue starts, so that the engine host's
+            // frames can advance them.
             var runner = new GameObject("GameModuleManager").AddComponent<GameModuleManager>();
 
             // One provider of each container kind. The first keeps one viewport for all its
@@ -163,40 +205,31 @@
 
             for (var p = 0; p < providers.Length; p++)
             {
-                // A new character for each provider, so the entries one sequence shows never mix
-                // with the next one's.
-                var character = new CharacterModel(null);
-                var shown = new List<string>();
-                // Holds the completion callback of the bubble on screen. Null means no entry is
-                // waiting to be dismissed.
-                System.Action pending = null;
-                // The dialogue view: shows the entry and reports back when its bubble is done.
-                character.DialogueModel.OnDialogueAdded += c =>
-                {
-                    var entry = c.dialogueContext.dialogueEntry;
-                    shown.Add(c.dialogueContext.viewport + ":" + (entry is DialogueEntry d ? d.LocalizationKey : entry.GetMessage()));
-                    pending = c.onComplete;
-                };
-                runner.StartCoroutine(new CustomDialogueSequence(character, providers[p]).E_Seq());
-
-                // Each pass waits up to 5 for an entry to appear. The loop ends on the first wait
-                // that sees none, and count is the 1-based number of that entry.
-                for (var count = 1; EngineHost.RunUntil(() => pending != null, 5); count++)
-                {
-                    // Three more frames while the bubble is still open must not bring a second
-                    // entry, which proves the entries come one at a time.
-                    EngineHost.RunFrames(3);
-                    Assert.Equal(count, shown.Count);
-                    // The callback is taken and pending is cleared before done runs. If done shows
-                    // the next entry right away, its new callback is kept instead of wiped.
-                    var done = pending;
-                    pending = null;
-                    done();
-                }
-                Assert.Equal(expected[p], string.Join(" ", shown));
+                Assert.Equal(expected[p], string.Join(" ", PlayDialogue(runner, providers[p])));
             }
-            // The talk hands the camera back still locked, as it was set before.
-            Assert.True(camera.isLocked);
+            // The talks hand the camera back locked or free, as it was set before.
+            Assert.Equal(cameraLocked, camera.isLocked);
+        }
+
+        [Fact]
+        public void DialogueSequenceHandsBackTheCameraLockFoundAtItsOwnStart()
+        {
+            Fixture.Reset();
+            var camera = Game.AddModule<CameraModule>();
+            Game.AddModule<EventGameModule>();
+            Game.AddModule<ClassicModeGameTimeModule>();
+            camera.CurrentFocusPoint = new GameObject("Desk").AddComponent<CameraFocusPoint>();
+            var runner = new GameObject("GameModuleManager").AddComponent<GameModuleManager>();
+
+            // The lock changes between the talks, so a state kept from an earlier talk would show.
+            foreach (var locked in new[] { false, true, false })
+            {
+                camera.isLocked = locked;
+                var talk = JsonUtility.FromJson<StaticTextContainer>(
+                    "{'viewport':'card','data':[{'entry':'One'},{'entry':'Two'}]}");
+                Assert.Equal(new[] { "card:One", "card:Two" }, PlayDialogue(runner, talk));
+                Assert.Equal(locked, camera.isLocked);
+            }
         }
 
         [Fact]
